Once a terminal confirms that a DAV was printed, the API gives no way to read that confirmation back. The list hides the print date. It carries neither the ECF nor the operation counter. A second confirmation only returns "já teve sua impressão confirmada". A terminal that lost the answer to its own confirmation, or that finds the document already stamped, cannot tell when it was confirmed, on which ECF, or with which counter. We need a way to ask, for one document of a company, whether its printing was confirmed and with what stamp.

Today the controller has two ways to touch the print stamp. The list action uses DataImpressaoDAV to keep, for FinalidadeConsulta.ImpressaoDAV, only rows whose stamp is null or falls inside today. The POST action writes DataImpressaoDAV, CodECF and ContadorOrdemOperacaoECFImpressao on the service order or pre-sale. It refuses with a RegraDeNegocioException when DataImpressaoDAV already has a value. Nothing ever returns those three values. In the DAV shape, DataImpressaoDAV is marked JsonIgnore, and CodECF and the counter are not projected at all.

That leaves a real gap in the printing workflow. Suppose a terminal posts codigoDAV 15 with codECF 3 and the connection drops before the "Impressão confirmada!" body arrives. When it retries, it gets a 400 saying "O DAV-OS já teve sua impressão confirmada." It cannot learn whether that first stamp was its own, at what time it was taken, or which counter value was stored. The list does not help either. With ImpressaoDAV, a document stamped yesterday simply vanishes. With GerarCupomFiscal it appears, but with no print information in the JSON.

I want a read-only query for a single document's print situation. It will answer GET on the same route the POST uses, api/Calterio/DAVs/Impressao, with the same codEmpresa, codigoDAV and tipoDAV parameters. Web API attribute routing tells the two apart by verb, so the existing POST keeps working unchanged. Mirroring the POST's parameters means a terminal that knows how to confirm already knows how to ask.

I considered exposing the stamp in the existing list instead. I could drop JsonIgnore from DataImpressaoDAV and add the ECF fields to DAV, but that changes the JSON every current list consumer receives. It also fails for the main case. The ImpressaoDAV listing deliberately hides documents printed on earlier days, so the document a terminal is asking about may not be listed at all. A dedicated action for one document avoids both problems and leaves the list's output and filtering exactly as they are.

The lookup should follow the POST's rule. For OrdemServico it filters TAB_OrdensServicosNew by CodEmpresas == codEmpresa and Cod == codigoDAV; any other TipoDAV reads TAB_PreVenda the same way. A code belonging to another company must then be reported as not found, with the same texts the POST uses, "O DAV-OS não foi encontrado." and "O DAV-OR não foi encontrado.". These are thrown as RegraDeNegocioException so they come back as 400, as they do in the POST. Unlike the list, this query must not filter on status or on having items. A stamped document that was later cancelled should still report its stamp.

The response needs its own small shape rather than a reuse of DAV. DAV carries client, totals and status, which are irrelevant here and would need a client join and a totals subquery. The new shape is a nested internal class next to DAV, populated by an Entity Framework projection just as DAV is. It exposes Codigo and NumeroDAV, padded exactly like the list does, so a terminal can match it against what it printed. It also carries a boolean telling whether printing was confirmed. The date is formatted through FormatHelper.Data, the same helper the list uses for DataEmissao, and the time as HH:mm:ss. CodECF and ContadorOrdemOperacaoECFImpressao complete the shape. The raw date and number are JsonIgnore backing properties, the same pattern DAV follows with _NumeroDAV and DataAbertura.

I project CodECF and the counter through a cast to int?. The POST assigns plain ints to them, so the columns may be int or int?, and the cast works for both. If the columns are non-nullable, probably with a default of zero, an unstamped document would report ECF 0 and counter 0, which looks like a real stamp. So after loading, when DataImpressaoDAV has no value, I clear both to null. An unprinted document then reports no ECF and no counter whatever the columns hold by default.

The date and time come out null when there is no stamp. I only call FormatHelper.Data when the value exists, because I would rather not depend on what that helper does with null. The stored value is DateTime.Now from the POST, time included, so splitting it into a date and an HH:mm:ss time loses nothing a terminal needs. It also matches the separate date and hour convention of DataEmissao and HoraEmissao in the list.

Here is one example. Take a service order of company 1 with Cod 15, NumeroDAV 123, stamped at 10:42:07 today by ECF 3 with counter 880. The list with ImpressaoDAV still shows it, but without any of that. A second POST returns 400 "O DAV-OS já teve sua impressão confirmada.". The new GET with codEmpresa 1, codigoDAV 15 and tipoDAV OrdemServico returns Codigo 15, NumeroDAV "0000000123", the flag true, today's date as formatted by the helper, "10:42:07", CodECF 3 and counter 880.

Now a second case. If the same order had been stamped yesterday, the ImpressaoDAV listing would no longer contain it, but the new GET would still report the full stamp. If it has never been confirmed, the new GET returns the flag false and nulls for date, time, ECF and counter. Asking with codEmpresa 2 for that order gives 400 "O DAV-OS não foi encontrado.".

The rest of the action follows the file's conventions. ValidaRequisicaoApi().Validar(Request) runs before the try, as in the other two actions. A fresh DataBaseEntities is created, RegraDeNegocioException maps to BadRequest, and anything else maps to InternalServerError. FirstOrDefault runs inside the try, so a database failure becomes a 500, as it does in the list.

Several comments have to follow. The file header says the controller serves two actions, and the POST's description needs to point at the way to read the stamp back. The POST comment about refusing a second confirmation should say where the kept stamp can be seen. The DAV remark that the print date is left out of the JSON should name where that information is reported instead. The POST's behaviour, messages and stored format stay as they are.

A test should pin the following. A stamped order and a stamped pre-sale each report their exact ECF, counter and time. An unstamped document reports false and nulls even when the ECF columns hold zero. A code under another company gives the 400 not-found message for its type. A document stamped on an earlier day, absent from the ImpressaoDAV list, is still reported. The POST on the same route still confirms and still refuses a second confirmation.

@@ -1,11 +1,13 @@
 /*
- * Serves two HTTP actions over DAV records, reading service orders when TipoDAV is OrdemServico
- * and pre-sales otherwise. The GET action projects either source into the shared DAV shape. It
- * then narrows the rows with a predicate built from the optional query values and, when the
+ * Serves three HTTP actions over DAV records, reading service orders when TipoDAV is OrdemServico
+ * and pre-sales otherwise. The list GET action projects either source into the shared DAV shape.
+ * It then narrows the rows with a predicate built from the optional query values and, when the
  * purpose is printing, keeps only documents not yet printed or printed today. The POST action
  * stamps one document with the current time, an ECF code and an ECF operation counter, and refuses
- * a second stamp; that stamp is the DataImpressaoDAV the GET print filter reads. Business-rule
- * failures become 400 responses, and any other exception inside the try becomes 500.
+ * a second stamp; that stamp is the DataImpressaoDAV the list print filter reads. The GET action on
+ * the Impressao route reads that stamp back for one document, so a terminal can tell whether, when,
+ * on which ECF and with which counter its printing was confirmed. Business-rule failures become
+ * 400 responses, and any other exception inside the try becomes 500.
  */
 using LinqKit;
 using Newtonsoft.Json;
@@ -152,13 +154,84 @@
                 return InternalServerError(ex);
             }
         }
+
+        /// <summary>
+        /// Answers GET api/Calterio/DAVs/Impressao and reports, for one document, whether its
+        /// printing was already confirmed and, if so, when, on which ECF and with which operation
+        /// counter. The lookup follows the same company and code rule as the POST confirmation.
+        /// </summary>
+        [HttpGet]
+        [Route("Calterio/DAVs/Impressao")]
+        public IHttpActionResult GetDAVsImpressaoCalterio_V1([FromUri]int codEmpresa, [FromUri]int codigoDAV, [FromUri]TipoDAV tipoDAV)
+        {
+            new ValidaRequisicaoApi().Validar(Request);
+
+            try
+            {
+                var db = new DataBaseEntities();
+                SituacaoImpressaoDAV situacao;
+                if (tipoDAV == TipoDAV.OrdemServico)
+                {
+                    // No status or item condition is applied here, so a stamped order is still
+                    // reported even if it no longer appears in the list.
+                    situacao = (from os in db.TAB_OrdensServicosNew
+                                where os.CodEmpresas == codEmpresa && os.Cod == codigoDAV
+                                select new SituacaoImpressaoDAV
+                                {
+                                    Codigo = os.Cod,
+                                    _NumeroDAV = os.NumeroDAV,
+                                    _DataImpressaoDAV = os.DataImpressaoDAV,
+                                    CodECF = (int?)os.CodECF,
+                                    ContadorOrdemOperacaoECFImpressao = (int?)os.ContadorOrdemOperacaoECFImpressao
+                                }).FirstOrDefault();
+
+                    if (situacao == null)
+                        throw new RegraDeNegocioException("O DAV-OS não foi encontrado.");
+                }
+                else
+                {
+                    // Pre-sales are read the same way, with the message that names DAV-OR.
+                    situacao = (from pre in db.TAB_PreVenda
+                                where pre.CodEmpresas == codEmpresa && pre.Cod == codigoDAV
+                                select new SituacaoImpressaoDAV
+                                {
+                                    Codigo = pre.Cod,
+                                    _NumeroDAV = pre.NumeroDAV,
+                                    _DataImpressaoDAV = pre.DataImpressaoDAV,
+                                    CodECF = (int?)pre.CodECF,
+                                    ContadorOrdemOperacaoECFImpressao = (int?)pre.ContadorOrdemOperacaoECFImpressao
+                                }).FirstOrDefault();
+
+                    if (situacao == null)
+                        throw new RegraDeNegocioException("O DAV-OR não foi encontrado.");
+                }
+
+                // Without a confirmation the ECF columns may still hold a default value, so they
+                // are cleared to keep an unprinted document from looking stamped.
+                if (!situacao.Impressa)
+                {
+                    situacao.CodECF = null;
+                    situacao.ContadorOrdemOperacaoECFImpressao = null;
+                }
+
+                return Ok(situacao);
+            }
+            catch (RegraDeNegocioException ex)
+            {
+                return BadRequest(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                return InternalServerError(ex);
+            }
+        }
         #endregion
 
         #region POST
 
         /// <summary>
         /// Answers POST api/Calterio/DAVs/Impressao and confirms that one document was printed on a
-        /// given ECF.
+        /// given ECF. The stored stamp can be read back with GET on the same route.
         /// </summary>
         [HttpPost]
         [Route("Calterio/DAVs/Impressao")]
@@ -182,7 +255,7 @@
                     if (os != null)
                     {
                         // A second confirmation is refused, which keeps the first timestamp, ECF
-                        // and counter unchanged.
+                        // and counter unchanged; GET api/Calterio/DAVs/Impressao reports them.
                         if (os.DataImpressaoDAV.HasValue)
                             throw new RegraDeNegocioException("O DAV-OS já teve sua impressão confirmada.");
 
@@ -272,7 +345,7 @@
 
             /// <summary>
             /// These three properties feed filtering and the computed fields but are left out of
-            /// the JSON output.
+            /// the JSON output; the print stamp of one document is reported by the Impressao GET.
             /// </summary>
             [JsonIgnore]
             public DateTime? DataImpressaoDAV { get; set; }
@@ -280,6 +353,35 @@
             public int? _NumeroDAV { get; set; }
             [JsonIgnore]
             public DateTime? DataAbertura { get; set; }
+        }
+
+        /// <summary>
+        /// SituacaoImpressaoDAV is the shape returned by the print-status action; the date, time
+        /// and number are computed from the stored fields.
+        /// </summary>
+        internal class SituacaoImpressaoDAV
+        {
+            public int Codigo { get; set; }
+            /// <summary>
+            /// Padded to ten digits exactly like the list's NumeroDAV.
+            /// </summary>
+            public string NumeroDAV => _NumeroDAV.ToString().PadLeft(10, '0');
+            /// <summary>
+            /// True once the POST confirmation has stored a print date.
+            /// </summary>
+            public bool Impressa => _DataImpressaoDAV.HasValue;
+            public string DataImpressao => _DataImpressaoDAV.HasValue ? FormatHelper.Data(_DataImpressaoDAV) : null;
+            public string HoraImpressao => _DataImpressaoDAV.HasValue ? _DataImpressaoDAV.Value.ToString("HH:mm:ss") : null;
+            /// <summary>
+            /// Both are null while the document has no confirmed printing.
+            /// </summary>
+            public int? CodECF { get; set; }
+            public int? ContadorOrdemOperacaoECFImpressao { get; set; }
+
+            [JsonIgnore]
+            public DateTime? _DataImpressaoDAV { get; set; }
+            [JsonIgnore]
+            public int? _NumeroDAV { get; set; }
         }
 
         /// <summary>
